The financial statement report has ten caption columns, but a statement may fill only some of them. Nothing tells the report layout where the captioned columns end, so it must test each caption itself. Expose that position, so unused trailing columns can be left out consistently.

The captions for the value columns run from Coluna1 to Coluna10, each a separate string, and the comment above the fields says that a caption left null has no text for its column. That convention is the only sign that a column is unused. Anyone who wants to know how wide the statement is has to read all ten properties and apply the rule by hand, and two readers could easily treat an empty string differently. The class owns the captions, so it is the right place to answer the question once.

I add a read-only int property, UltimaColunaComTitulo, that starts at the tenth caption and steps back while the caption is null or empty. I prefer the position of the last captioned column to a plain count of filled captions. With Coluna1 and Coluna3 set and Coluna2 left null, a count gives 2, and a layout that trusted it would cut off the third column. The position gives 3, and the gap stays in place. It is a property rather than a method because the captions are properties too, and a report binding probably reaches those more easily. It is computed on each read, because the setters can change a caption at any time and a stored number would go stale.

Today, an object with only Coluna1, Coluna2 and Coluna3 filled offers three strings and seven nulls, and the caller must work out the 3. With the new property it reads 3 directly. An object with no captions reads 0, and one with Coluna10 filled reads 10 whatever the others hold. A caption made only of spaces still counts as text, since someone chose to store it.

The existing properties keep their types and behaviour, so current callers are unaffected. If some code walks this class by reflection, it will meet one more property, an int without a setter; that still has to be checked. The comment on the fields should also say that empty and null mean the same to the new property. Tests should pin down the 0 and 10 ends, the gap case, and an empty trailing caption being skipped.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Coluna1 to Coluna10 share their names with ViewRelatorioDemonstracaoFinanceira's value
         /// properties, one header per value column. A header left null has no text for that column.
+        /// UltimaColunaComTitulo treats an empty header the same way as a null one.
         /// </summary>
         private string _coluna1;
         private string _coluna2;
@@ -114,6 +115,25 @@
             set { _coluna10 = value; }
         }
 
+        /// <summary>
+        /// Number (1 to 10) of the last column that has a header, or 0 when none has. Columns without
+        /// a header that come before it are included; only the ones after it are unused.
+        /// </summary>
+        public int UltimaColunaComTitulo
+        {
+            get
+            {
+                string[] titulos = { _coluna1, _coluna2, _coluna3, _coluna4, _coluna5,
+                                     _coluna6, _coluna7, _coluna8, _coluna9, _coluna10 };
+                int ultima = titulos.Length;
+                while (ultima > 0 && string.IsNullOrEmpty(titulos[ultima - 1]))
+                {
+                    ultima--;
+                }
+                return ultima;
+            }
+        }
+
         public string Moeda
         {
             get { return _moeda; }
